ProcessTasks leaves part of its work undone. With several graphics queued for opening, caching or closing, a cycle handles only about half of them. A task stays at the head of the queue while it is being handled, so one that throws is run again every cycle and blocks those behind it. Closing also fails if a loaded view has no document. Tag and screen refreshes requested while such a refresh is running can be lost. Each cycle should handle everything waiting at its start, in order, taking each request exactly once even if it fails, and keep later requests for the next cycle.

The central fault is in the loop condition of ProcessTasks. The loop compares a rising `index` with `Entries.Count`, yet every pass reads `Entries[0]` and then removes it, so the two numbers approach each other from both ends. The comment above the loop even says that only about half of the entries present at the start are handled per cycle. Nothing there suggests this is a deliberate limit; it is what happens when a counting loop is combined with a draining queue.

Four waiting tasks show it well. At the first test `index` is 0 and the count is 4, at the second 1 and 3, and at the third 2 and 2, so the loop stops with two tasks left. The next cycle handles one of those, and the last waits for a third cycle. With five tasks, three are handled first. A single task works properly, which makes the fault easy to miss when graphics are opened one at a time.

I want the cycle to cover exactly the tasks that wait when the loop starts. So I read `Entries.Count` once into `pendingCount` and count down from there. With four tasks the loop now runs four times and the queue is empty afterwards, provided nothing new arrives. The order stays front to back, since each pass still takes the first entry.

The shorter alternative is to loop while `Entries.Count` is above zero. That also cures the halving, but a task whose handling queues another task could then keep the cycle going without end. Opening a graphic may well run logic that opens or closes another one, so I prefer the fixed count. A task queued during the loop waits for the next cycle, which is also what happens today when a single task queues one more.

The second fault is when the entry leaves the queue. At present `Entries.RemoveAt(0)` stands after the switch, so if opening, closing or caching throws, the entry is still at the front. The next cycle picks the same task up, and if the cause persists it throws again, and nothing behind it is ever reached. With a broken task A followed by B, B never runs as long as A keeps failing.

Late removal is also unsafe if handling a task leads back into ProcessTasks. The engine's run and stop code calls this method directly, so a nested call is at least conceivable, though I would still have to check whether it can occur from inside a task. In that case the inner call would find the same entry at the front and handle it a second time, and the outer `RemoveAt(0)` would then drop an unrelated task or fail on an empty list.

Both problems go away if the entry is removed as soon as it has been read. The exception still reaches the caller as before, because I add no catch; only the endless repetition ends. With A and B, the cycle that fails on A throws, and the following one starts with B. The price is that a task failing for a passing reason is no longer retried, which I accept, since a retry that blocks the whole queue is no useful retry. The loop condition also checks `Entries.Count`, because a nested call may have emptied the queue while `pendingCount` is still above zero.

Removing before the switch keeps another property of the present code. A task of a kind that no case matches is discarded today, because the removal is outside the switch. That remains so, and I carry the remark over to the new place of the removal so that nobody takes it for an oversight.

The close branch needs attention too. Before it calls `CloseGraphic`, it searches the loaded views for one whose `Document.Name` matches the label, and it reads `Document` with no check. If a view without a document comes before the match, the search throws and the graphic is not closed. Today the task would at least be tried again; once it is taken off first, it would simply be gone. So the search has to pass over such a view for the close request to be carried out at all.

I move that search into `ForgetViewConfig`, because it is a complete step and leaves the branch as two calls: forget the stored config, then close. Apart from the skipped views the rule is unchanged. The comparison still uses `ToUpper` on both sides, a view that matches but has no stored config is passed over, and only the first one with a config is dropped. Take two views, the first without a document and the second named "Pump", and the label "PUMP". The old search fails on the first view; the new one goes on, removes the config of the second, and `CloseGraphic` is reached.

The two deferred refreshes at the end of the method have a related weakness. The tag update calls `UpdateMTVDynamic` first and only then resets `m_bUpdateMTVDynamic` and `m_sTagToUpdate`. If another tag is requested while that update runs, the reset wipes it. Say "Area/Unit/Temp" is pending and "Area/Unit/Flow" arrives during the update: today Temp is updated and Flow is lost, while with the reset placed before the call Flow remains for the next cycle. The trimming to the last path segment works on the local copy and gives "Temp" either way.

The screen refresh has a narrower gap. `isLoadingState` is cleared between `UpdateScreenTagReferences` and `UpdateMTVDynamic(true)`, so a `SendUpdateMTV` that comes while the references are being updated is swallowed. Clearing it first keeps that request. For both refreshes this also means a failing one is not repeated each cycle, in line with the queue. I put each in a small method of its own where taking the request visibly precedes running it, and ProcessTasks calls them in the present order, tag first and screen second.

Two risks deserve a check. If a refresh itself always raised a new request of the same kind, it would now repeat every cycle where the late reset used to hide it. It should also be confirmed that nothing reads these flags during the refresh and expects them still to be set. Besides that, a cycle with many queued graphics takes longer than before, because it does all of the work rather than half. That is the wanted result, but loading many cached graphics at once will probably be felt as one longer cycle.

A test should queue four tasks and expect all four handled in order after one call, with a fifth queued from inside one of them still waiting. Another should let the first task throw, expect the exception to reach the caller, and expect the second task to run on the next call. For closing, a view without a document ahead of the matching one is the telling case. For the refreshes, a request made from within the running update should be served on the next cycle, and once only.

@@ -31,6 +31,10 @@
 		/// <summary>
 		/// Processes new tasks given to the runtime bus.
 		/// </summary>
+		/// <remarks>
+		/// Handles every task waiting when the cycle starts, in order. Each request is taken before
+		/// it is carried out, so a failing one is not repeated and does not block those behind it.
+		/// </remarks>
 		public override void ProcessTasks() {
 			base.ProcessTasks();
 
@@ -44,13 +48,19 @@
 				CheckIdleAndUpdate();
 			}
 
-			int index = 0;
-
-			// Always reads Entries[0] and removes it after handling, so the queue drains front to
-			// back; index counts processed tasks, and Entries.Count shrinks as index grows, so
-			// only about half of the entries present at the start are handled per cycle.
-			while (index < Entries.Count) {
+			// Only the tasks waiting now belong to this cycle. The count is fixed up front, so tasks
+			// that queue further tasks cannot keep the loop running forever.
+			int pendingCount = Entries.Count;
+
+			// Entries.Count is checked as well, because a nested call made while a task is handled
+			// may already have emptied the queue.
+			while (pendingCount > 0 && Entries.Count > 0) {
 				var pgraphic = Entries[0];
+
+				// Removed before it is handled: a task that throws is not retried, and a nested call
+				// does not see it again. Kinds not matched by the switch are discarded this way too.
+				Entries.RemoveAt(0);
+				pendingCount--;
 
 				switch (pgraphic.Target()) {
 					// ClearCache resets path caching, then opens the graphic and stores the config
@@ -65,24 +75,8 @@
 
 					break;
 					case LoadModes.CacheTaskKind.UnCache:
-						{
-							// Drops the stored config of the first loaded view whose document name
-							// matches the label, compared case-insensitively via ToUpper, before
-							// the graphic itself is closed.
-							int    loads = 0;
-
-							while (loads < graphicsManager.LoadedViews.Count) {
-								if (graphicsManager.LoadedViews[loads].Document.Name.ToUpper() == pgraphic.Label().ToUpper()
-									&& viewConfigs.ContainsKey(graphicsManager.LoadedViews[loads])) {
-									viewConfigs.Remove(graphicsManager.LoadedViews[loads]);
-
-									break;
-								}
-
-								loads++;
-							}
-						}
-
+						// The stored config goes first, while the view is still in the loaded list.
+						ForgetViewConfig(pgraphic.Label());
 						graphicsManager.CloseGraphic(pgraphic.Label());
 
 					break;
@@ -105,35 +99,10 @@
 
 					break;
 				}
-
-				// The task is removed even for kinds not matched by the switch, so unknown kinds
-				// are discarded rather than retried.
-				Entries.RemoveAt(0);
-				index++;
-			}
-
-			if (m_bUpdateMTVDynamic && !string.IsNullOrEmpty(m_sTagToUpdate)) {
-				string sTag = m_sTagToUpdate;
-
-				// Only the last segment of a slash-separated tag path is passed on;
-				// "Area/Unit/Temp" becomes "Temp".
-				if (sTag.Contains("/")) {
-					var arryPath = sTag.Split('/');
-					sTag = arryPath[arryPath.Length - 1];
-				}
-
-				UpdateMTVDynamic(sTag);
-				m_bUpdateMTVDynamic = false;
-				m_sTagToUpdate      = "";
-			}
-
-			// Set by SendUpdateMTV; the deferred refresh runs on the next cycle, references first,
-			// then the dynamic update.
-			if (isLoadingState) {
-				UpdateScreenTagReferences();
-				isLoadingState = false;
-				UpdateMTVDynamic(true);
-			}
+			}
+
+			ApplyPendingTagUpdate();
+			ApplyPendingScreenUpdate();
 		}
 
 		/// <summary>
@@ -141,6 +110,43 @@
 		/// </summary>
 		public static void SendUpdateMTV() {
 			isLoadingState = true;
+		}
+
+		/// <summary>
+		/// Runs the dynamic update for the tag waiting in m_sTagToUpdate, if there is one.
+		/// </summary>
+		private void ApplyPendingTagUpdate() {
+			if (!m_bUpdateMTVDynamic || string.IsNullOrEmpty(m_sTagToUpdate))
+				return;
+
+			string sTag = m_sTagToUpdate;
+
+			// Reset before the update runs, so a tag requested meanwhile is kept for the next cycle.
+			m_bUpdateMTVDynamic = false;
+			m_sTagToUpdate      = "";
+
+			// Only the last segment of a slash-separated tag path is passed on;
+			// "Area/Unit/Temp" becomes "Temp".
+			if (sTag.Contains("/")) {
+				var arryPath = sTag.Split('/');
+				sTag = arryPath[arryPath.Length - 1];
+			}
+
+			UpdateMTVDynamic(sTag);
+		}
+
+		/// <summary>
+		/// Runs the refresh requested by SendUpdateMTV, references first, then the dynamic update.
+		/// </summary>
+		private void ApplyPendingScreenUpdate() {
+			if (!isLoadingState)
+				return;
+
+			// Reset before the refresh runs, so a request made meanwhile is kept for the next cycle.
+			isLoadingState = false;
+
+			UpdateScreenTagReferences();
+			UpdateMTVDynamic(true);
 		}
 
 		/// <summary>
@@ -253,5 +259,26 @@
 				grview.IsEnabled = false;
 			}
 		}
+
+		/// <summary>
+		/// Drops the stored config of the first loaded view that has one and whose document name
+		/// matches, compared case-insensitively via ToUpper.
+		/// </summary>
+		/// <param name="sGraphic">The name of the graphic.</param>
+		private void ForgetViewConfig(string sGraphic) {
+			for (int loads = 0; loads < graphicsManager.LoadedViews.Count; loads++) {
+				var view = graphicsManager.LoadedViews[loads];
+
+				// A view without a document has no name to match and must not stop the search
+				if (view.Document == null) {
+					continue;
+				}
+
+				if (view.Document.Name.ToUpper() == sGraphic.ToUpper() && viewConfigs.ContainsKey(view)) {
+					viewConfigs.Remove(view);
+					return;
+				}
+			}
+		}
 	}
 }
